The battle-failed request always reports whoever is first in the room's player list as the host. If the list order no longer matches the real host when the battle fails, the server is told the wrong character, and the calling code has no way to correct it. Let the calling code state the host's character ID when it knows it. Existing calls must keep sending what they send today.

The request needs a host character ID, and CreateWWWClient has one way of finding it: it reads charaId from player_infos[0] of the current detailRoomInfo and passes that to setHostCharacterId. Nothing in that lookup checks that the first entry is the host; position zero simply stands for it. The host result ID next to it comes from GetHostResultID instead, so the two halves of the host's identity come from different sources and can disagree. The constructor takes only the interval list and three delegates, so a caller that remembers the real host from the start of the battle cannot pass it on.

I want the caller to be able to supply the ID, with the present lookup as the fallback. An optional last constructor parameter suits this: a caller passing the four present arguments still compiles and gets the same request. A setter on the handler would come too late, because the constructor builds the request right away through CreateWWWClient. Searching the player list for the host would need some marker on the entries, and I would have to check elsewhere whether one exists. The caller is the better judge anyway.

The parameter is a uint? with null as its default, not a plain uint with zero meaning "not given". That way no real value is reserved, and a caller passing 0 gets 0 sent. Take a room whose first entry has charaId 501 while the real host is 742. Today the request carries 501 whatever the caller knows. With the new parameter set to 742 it carries 742, and with the parameter left out it still carries 501.

When an ID is given, the player list is not read at all. That matters if the room has already emptied by the time the failure is reported: indexing entry zero of an empty list throws today, and it still does when no ID is given, but a supplied ID avoids it. The cast to int stays as it is, so a supplied 3000000000 goes out as -1294967296, exactly as the same value from the list does now. The host result ID still comes from GetHostResultID, so a caller supplying a character ID has to make sure both describe the same player; I state in the parameter's description that only the character ID is affected. The comment at the top of the file and the one beside the lookup both say the first entry is what gets sent, so both need to mention the supplied ID.

A test should pin down three cases: no ID given sends the first entry's charaId, a given ID that differs from the first entry is sent instead, and a given 0 is sent as 0. A fourth, with an empty player list and a given ID, should show that the request is built without touching the list. The result ID and host result ID should be the same in all of them.

@@ -1,7 +1,8 @@
 /*
  * Sends a "main/battle/feild" request after a multiplayer battle failure and passes the parsed
- * reply to one of two callbacks. The request carries the battle result ID, the character ID of the
- * first entry in the room's player list, and the host result ID. The constructor builds the
+ * reply to one of two callbacks. The request carries the battle result ID, the host character ID,
+ * and the host result ID. The host character ID is the one given by the caller, or else that of
+ * the first entry in the room's player list. The constructor builds the
  * client, registers ResponceMethod as the response handler, and hands the transport-failure
  * delegate to the base handler. A static dialog-end callback is created once and shared by every
  * instance; it calls GameEndProcess on the game main singleton.
@@ -47,9 +48,13 @@
 		/// <param name="interval_list">定期送信を行う場合はインターバルリスト.通信のパケットが必要な数だけリストにいれる。</param>
 		/// <param name="success">通信成功処理のデリゲート</param>
 		/// <param name="failed">失敗成功処理のデリゲート</param>
-		public NHandleMainBattleFailedMulti(List<int> interval_list, SuccessMethod success, FailedMethod ServerErrorFailed,NetworkManager.FailedMethod failed )
+		/// <param name="host_chara_id">
+		/// ホストのキャラクターID.省略時はルームのプレイヤーリストの先頭をホストとして送信する。
+		/// Only the host character ID is affected; the host result ID is still taken from the client.
+		/// </param>
+		public NHandleMainBattleFailedMulti(List<int> interval_list, SuccessMethod success, FailedMethod ServerErrorFailed,NetworkManager.FailedMethod failed, uint? host_chara_id = null )
 		{
-			this.client = CreateWWWClient(interval_list);
+			this.client = CreateWWWClient(interval_list, host_chara_id);
 			this.method = this.ResponceMethod;
 			this.failed = failed;
 			this.success = success;
@@ -67,7 +72,7 @@
 		/// 通信クライアント作成.
 		/// このメソッド内でリクエスト用データを組むなりしてください。
 		/// </summary>
-		private WWWClient CreateWWWClient(List<int> interval_list)
+		private WWWClient CreateWWWClient(List<int> interval_list, uint? host_chara_id)
 		{
 			WWWClient client = new WWWClient(TBsingletonMonoBehaviour<UserInfo>.Instance, "main/battle/feild");
 			
@@ -76,9 +81,18 @@
 			
 			//バトル結果ID
 			feild.setResultId(BattleDataInfo.InitBattleDataInfo.GetResultId());
-			// The first player entry is sent as the host; the uint is cast to int, so values above
-			// int.MaxValue become negative.
-			uint chara_id = BattleClient.Client.Instance.detailRoomInfo.player_infos[0].charaId;
+			// The host given by the caller is sent as is, without reading the player list. When none
+			// was given, the first player entry is sent as the host.
+			uint chara_id;
+			if (host_chara_id.HasValue)
+			{
+				chara_id = host_chara_id.Value;
+			}
+			else
+			{
+				chara_id = BattleClient.Client.Instance.detailRoomInfo.player_infos[0].charaId;
+			}
+			// The uint is cast to int, so values above int.MaxValue become negative.
 			feild.setHostCharacterId((int)chara_id);
 			feild.setHostResultId(BattleClient.Client.Instance.GetHostResultID());
 			// Writes the filled request into the client by ref, so all field setters must run
